Setting the progress of a download task's current file only makes sense when one operation covers the whole file. If handling a file takes several steps, such as fetching it and then unpacking it, each step counts from zero and the value falls back every time a new one begins, unless each step does its own arithmetic about its place in the whole. A caller should be able to declare that the coming work covers only a given portion of the current file, with portions nesting and ending cleanly. Code that declares nothing must report exactly what it reports now.

SetProgress is a bare pass-through today: whatever float it receives goes straight to SetCurrentDownloadFileProgress together with BasePtr. The value therefore has to be the progress of the whole current file, and only the caller can make it so. A routine that knows just its own step, say an unpacking loop, has no way to report through this wrapper without also being told where its step sits in the file.

The consequence is easy to trace. Suppose a file is handled in two equal steps, and each reports 0, 0.5 and 1. The native side receives 0, 0.5, 1, 0, 0.5, 1, so the file looks finished after the first step and then starts again. With the new behaviour the first step runs inside a stage with start 0 and share 0.5, the second inside one with start 0.5 and share 0.5. The native side then receives 0, 0.25, 0.5 and after that 0.5, 0.75, 1, which only ever moves forward.

I could leave the arithmetic to callers, since one multiplication and one addition is all it takes. But then every step routine needs two extra parameters, and a routine that is itself split into smaller steps has to combine them again. The wrapper is the one object all steps already share and the only place the value passes through on its way to the native call, so the mapping belongs there. SetProgress keeps its signature, and step code does not need to know whether it is running inside a stage.

The shape of the arguments needs some care. Nothing in these lines says whether a complete file is 1 or 100, and I do not want to build in a guess. A stage given as a start and an end would force me to know that full value in order to derive the scale. So a stage takes a start, in the same unit SetProgress accepts, and a share, which is a plain fraction of the whole. On a scale to 100, the second half is start 50 and share 0.5, and a reported 50 becomes 75. The price is that I cannot detect a start and share that together run past the end; I can only reject a share that is not above 0 and at most 1, and a start that is negative. Writing both checks in negated form makes NaN fail them too.

Ending a stage should be hard to forget, including when a step throws, so opening one returns an IDisposable that fits a using block. Nesting follows from composing at construction: an inner stage maps its start through the outer one and multiplies the shares. With an outer stage of 0.5 and 0.5 and an inner one of the same values, the inner stage has start 0.75 and share 0.25, so a reported 0 gives 0.75 and a reported 1 gives 1.

Stages might also end in the wrong order. If ending one simply restored its predecessor, closing the outer stage first and the inner one second would bring back a stage that is already over. Instead each stage marks itself ended, and the task then steps outward from its current stage past every ended one. Closing the outer stage early leaves the inner one in force, which is safe because its numbers are already composed; closing the inner one afterwards returns to plain reporting. Ending the same stage twice changes nothing.

A stage belongs to the wrapper object and not to the native task behind it. That matters because DradarelDownloader builds a fresh DradarelDownloadTask around the pointer in its callbacks, so a stage opened on one wrapper has no effect on another. I say so in the comment on the opening method. As for threads, SetProgress reads the stage reference once, and a stage's start and share never change after construction, so a report uses one whole stage or none. Opening and ending stages concurrently from several threads is not supported, and a sequence of steps probably has no use for it.

The native declaration is protected, and classes such as DradarelCourseDownloadTask derive from this one. A subclass that calls it directly skips the stage, so the declaration gets a comment saying that. Whether any subclass does so still has to be checked; if one does, its values stay as they are today. With no stage open, SetProgress hands over the very float it was given, without passing it through any arithmetic, so existing reports cannot shift even by rounding.

Tests should pin down the mapping and the unwinding. The useful cases are the two-step sequence above, the nested pair giving 0.75 and 1, the unchanged value before any stage opens and after the last one ends, the outer stage closed before the inner one, a stage ended twice, and a share of 0, 1.5 or NaN being refused without disturbing the stage in force. Since the value ends in a static native call, such a test probably needs a stand-in for that library which records what it receives.

@@ -2,7 +2,8 @@
  * Base wrapper for a native download task handle: it keeps the pointer in BasePtr, optionally adds
  * a reference to it, and releases that reference through Dispose or the finalizer. It also exposes
  * the two native calls used with any task here, reading the task type and setting the current
- * file's progress.
+ * file's progress. Progress can be reported in stages, each covering a portion of the current
+ * file, so that a step only has to know its own progress.
  */
 using System;
 using VeldaRel.Bridger.Common;
@@ -22,6 +23,12 @@
         /// Dispose, the finalizer, or both.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Stage that SetProgress currently reports into, or null when values are passed on as is.
+        /// </summary>
+        private ProgressStage _progressStage;
+
         public DradarelDownloadTask(IntPtr taskPtr, bool addRef = false)
         {
             BasePtr = taskPtr;
@@ -32,6 +39,7 @@
             }
         }
 
+        // Takes the progress of the whole current file. Stages are applied by SetProgress only.
         [DllImport("fc_downloader.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern void SetCurrentDownloadFileProgress(IntPtr downloader, float progress);
 
@@ -80,9 +88,65 @@
             return taskType;
         }
 
+        /// <summary>
+        /// Makes SetProgress on this wrapper report into a portion of the current file until the
+        /// returned object is disposed. A stage opened inside another covers a portion of that one.
+        /// </summary>
+        /// <param name="start">Where the portion begins, in the unit SetProgress takes.</param>
+        /// <param name="share">Size of the portion as a fraction, above 0 and at most 1.</param>
+        public IDisposable BeginProgressStage(float start, float share)
+        {
+            // Written in negated form so that NaN is refused as well.
+            if (!(start >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (!(share > 0f && share <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            _progressStage = new ProgressStage(this, start, share);
+            return _progressStage;
+        }
+
         public void SetProgress(float progress)
         {
-            SetCurrentDownloadFileProgress(BasePtr, progress);
+            var stage = _progressStage;
+            SetCurrentDownloadFileProgress(BasePtr, stage == null ? progress : stage.Map(progress));
+        }
+
+        private sealed class ProgressStage : IDisposable
+        {
+            private readonly DradarelDownloadTask _task;
+            private readonly ProgressStage _outer;
+            private readonly float _start;
+            private readonly float _share;
+            private bool _ended = false;
+
+            public ProgressStage(DradarelDownloadTask task, float start, float share)
+            {
+                _task = task;
+                _outer = task._progressStage;
+                _start = _outer == null ? start : _outer.Map(start);
+                _share = _outer == null ? share : _outer._share * share;
+            }
+
+            public float Map(float progress)
+            {
+                return _start + progress * _share;
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+                // Skip every ended stage, so stages may also be closed out of order.
+                var stage = _task._progressStage;
+                while (stage != null && stage._ended)
+                {
+                    stage = stage._outer;
+                }
+                _task._progressStage = stage;
+            }
         }
     }
 }
